The last wizard page for body condition scores gives only the count, date and average, so one mistyped score disappears into the mean. Show the spread of scores there too, so the user can spot an outlier before saving.

On the summary page, the box is filled with the number of scores, the date and an average formatted to one decimal. The last argument to Fill is string.Empty, so that slot carries nothing. An average is a weak final check: it smooths over exactly the kind of slip a user makes when clicking through narrow score columns. Nineteen animals at 3 and one at 1 by mistake average 2.9, which looks perfectly ordinary.

I want the lowest and highest score in that unused slot. A count per score would say more, but with half scores it could run to nine entries, which is a lot for one short text on a page sized to 384. The two extremes are enough to send the user back to the animals page. When every animal has the same score, a range with two equal ends reads oddly, so that case gets its own wording. The text comes from a small private method beside SetScore, which keeps the switch case short.

With the present lines, scores 2, 3 and 3.5 give "Avg: 2.8" and nothing more; afterwards the same scores also give "Range: 2.0 to 3.5". Three animals all at 3 give "Avg: 3.0" today and gain "All: 3.0". The twenty animals above would show "Range: 1.0 to 3.0", and the stray 1 stands out. Min and Max throw on an empty list of decimals, but so does the Average call already there, and the comment notes that the animals page check rules that case out. I use the same one-decimal format as the average, so the figures read alike.

Callers such as frmDamCalf take BodyConditions from the form, and this touches only summary text, so they get what they get now. Tests should pin the mixed, all-equal and single-animal cases. That the last Fill argument appears as a line like the others is probably so, but is worth checking on screen.

@@ -467,13 +467,13 @@
                 case Page.Summary:
                     ReSizeForm(384);
                     // Fills the summary with the score count, the date and the mean score to one
-                    // decimal; scores 2, 3 and 3.5 give 8.5 / 3 = 2.83, shown as Avg: 2.8. The
-                    // mean is taken over extensions, which the animals page check requires to be
-                    // non-empty.
+                    // decimal; scores 2, 3 and 3.5 give 8.5 / 3 = 2.83, shown as Avg: 2.8, and
+                    // the spread Range: 2.0 to 3.5. Both are taken over extensions, which the
+                    // animals page check requires to be non-empty.
                     summaryBox.Fill(BodyConditions.Count,
                         "Date: " + dtpBodyCondition.ShortDate,
                         string.Format("Avg: {0:F1}", extensions.Average(item => item.Score)),
-                        string.Empty);
+                        ScoreRange());
                     break;
             }
         }
@@ -565,6 +565,20 @@
         {
             ((BodyConditionExtension)row.ListObject).Score = score;
             row.Refresh(RefreshRow.FireInitializeRow);
+        }
+
+        /// <summary>
+        /// Describes the spread of the scores for the summary page: the lowest and highest score,
+        /// or the one score that every animal shares. The list must not be empty.
+        /// </summary>
+        private String ScoreRange()
+        {
+            var lowest = extensions.Min(item => item.Score);
+            var highest = extensions.Max(item => item.Score);
+
+            return lowest == highest
+                ? string.Format("All: {0:F1}", lowest)
+                : string.Format("Range: {0:F1} to {1:F1}", lowest, highest);
         }
 
         // CONTROLS
